GetCameraModelType remembers the first model it resolves and returns it for every later call, whatever platform is passed. Asking about Woodford and then Edna gives KingSon for both. Each platform should always resolve to its own camera model, while lookups stay cached.

Today the helper keeps a single nullable `_modelType`. The first call to `GetCameraModelType` stores its result there, and every later call returns that value without looking at the `platform` argument. A comment in the method admits this assumes one platform per process. Nothing enforces that assumption, though. Tests, tools or any code that queries more than one platform get a wrong answer. For example, a call with `Platform.Woodford` returns `CameraModelType.KingSon`. A following call with `Platform.Edna` also returns `KingSon` instead of `ShenZhenKingSon`. An unknown platform queried first is worse: it pins `NotSupport` for everything that comes after it.

I could drop the cache, because scanning four short lists is cheap. But the cache is clearly intended, and its comment about unknown platforms being cached as `NotSupport` describes behaviour worth keeping. So I key the cache by platform. A `Dictionary<Platform, CameraModelType>` replaces the single nullable value, so each platform is resolved once and remembered on its own. With the new lines, Woodford then Edna gives `KingSon` then `ShenZhenKingSon`. An unknown platform still yields and caches `NotSupport`, but only for itself.

A shared static dictionary is not safe for concurrent writes, unlike the old single assignment. So I guard both the lookup and the store with a lock on the cache. I keep the scan over `_camMap` outside the lock, because the result is deterministic and two threads computing the same answer is harmless. I declare the out variable separately in case the project targets an older language version. The scan now breaks on the first match into a local rather than returning from inside the loop. That keeps a single store-and-return path, and the first-match rule stays as it is. The comment that promised a process-wide cache changes to describe the per-platform cache.

A test should call `GetCameraModelType` with `Platform.Woodford` and then with `Platform.Edna` in the same process, and assert `KingSon` and `ShenZhenKingSon` respectively. It should also check that an unknown platform returns `NotSupport` without affecting a later known platform. The existing Woodford assertion keeps passing unchanged.

@@ -16,9 +16,9 @@
         /// </summary>
         private static readonly Dictionary<CameraModelType, List<Platform>> _camMap;
         /// <summary>
-        /// Caches the first answer for the whole process.
+        /// Caches the answer per platform, so each platform resolves independently.
         /// </summary>
-        private static CameraModelType? _modelType;
+        private static readonly Dictionary<Platform, CameraModelType> _modelCache = new Dictionary<Platform, CameraModelType>();
 
         /// <summary>
         /// all the cameras we support
@@ -63,23 +63,27 @@
         /// <returns></returns>
         public static CameraModelType GetCameraModelType(Platform platform)
         {
-            // After the first call the cached model is returned whatever platform is passed, so
-            // this assumes one platform per process.
-            if (_modelType.HasValue)
-                return _modelType.Value;
+            CameraModelType cached;
+            lock (_modelCache)
+            {
+                if (_modelCache.TryGetValue(platform, out cached))
+                    return cached;
+            }
+            var modelType = CameraModelType.NotSupport;
             // Dictionary key order is not guaranteed, so a platform listed under two models could
             // resolve either way.
             foreach (var key in _camMap.Keys)
             {
                 if (_camMap[key].Contains(platform))
                 {
-                    _modelType = key;
-                    return _modelType.Value;
+                    modelType = key;
+                    break;
                 }
             }
             // Unknown platforms are cached as NotSupport as well.
-            _modelType = CameraModelType.NotSupport;
-            return _modelType.Value;
+            lock (_modelCache)
+                _modelCache[platform] = modelType;
+            return modelType;
         }
     }
 }
